A press on a Rating can go on selecting after it should be over. If the Rating is still marked as pressed when the left button is already up, for instance because it was released outside the control, merely moving the mouse over the items changes the rating. Escape during a press deselects, but the next mouse move or the button release can select again. Selecting by dragging should happen only while the left button is held, and Escape should end the press for the Rating and all its items, so users do not get ratings they never chose.

The item has two ways of selecting with the mouse. Entering or moving over it calls SelectItems when the Rating's IsPressed is true, and a button up calls it when the press began on this item, as the summary at the top of the class says. Both depend on flags that record a press. Neither the enter nor the move handler asks whether the left button is still down, and Escape does nothing to the flags at all. The flags can therefore outlive the press they describe.

The first symptom comes from a release that no item receives. Say the user presses on the second item, drags off the control, lets go there and comes back over the fourth item. If the Rating's IsPressed is still true, the present condition in OnMouseEnter passes and SelectItems runs for the fourth item with no button held. The Rating may watch for such a release itself, which still has to be checked, but the item should not rest on that when the event it is handling already carries the button state. With the new check, LeftButton is Released, the press is ended, and nothing is selected.

The second symptom is Escape. Suppose the third item has keyboard focus and the user holds the left button on it, so its own IsPressed is true. Escape calls DeselectItems and leaves that flag alone, so letting go of the button selects up to the third item again and the cancel is lost. If the Rating's flag is true as well, even a small mouse move is enough, because the item is probably no longer selected by then and the move handler gets as far as its press check. Under the new lines both flags are false before DeselectItems runs, so neither the move nor the release selects anything.

For the drag check I could simply add the button state to both conditions. That stops the hover selection but leaves the stale flag on the Rating, and a later drag that starts somewhere else on the window and crosses an item with the button held would then count as a press on the Rating. So IsDragging ends the press when it finds the button up, and only then reports whether one is in progress. Enter and move share it, which keeps them from drifting apart.

For Escape, clearing only this item's flag is not enough. Key events go to the item with keyboard focus, while the mouse press may sit on another one: focus on the first item, button held on the third. Clearing the first item's flag would leave the third ready to select on release. EndPress therefore clears the Rating's flag and then walks every container. The Rating already creates RatingItem containers and fetches them by index through its ItemContainerGenerator, so the same lookup fits here. A container that has not been generated yet comes back as null and is skipped.

An ordinary drag keeps working. While the button is held, LeftButton is Pressed, IsDragging leaves the flags alone and returns the Rating's state, and SelectItems is called just as before. The move handler still checks the press only for an item that is not selected, and that is sufficient, since the enter handler checks it unconditionally on the way in.

What other code can notice is that the Rating's IsPressed now turns false on Escape, and also when an item sees the mouse with the button up. Anything that watches that property probably wants exactly this, but it is worth a look in Rating. The summary at the top of the class has to say the same, because entering with the flag set no longer suffices to select.

Tests should pin down four things: entering an item with the Rating pressed and the button up selects nothing and clears the flag; the same with the button held still selects; Escape followed by a release on the pressed item leaves it deselected; and the last case also holds when Escape arrives at a different item from the one under the mouse.

@@ -1,9 +1,10 @@
 /*
  * Container item for a Rating control that forwards mouse and keyboard input to the owning
- * Rating's SelectItems and DeselectItems. While the Rating's IsPressed is true, entering or moving
- * over an item selects up to it. The item's own IsPressed is set on left button down and cleared
- * on leave or up. A button up selects only if the press began on this item, and it also ends the
- * Rating's press. Double-click and Escape deselect.
+ * Rating's SelectItems and DeselectItems. While the Rating's IsPressed is true and the left button
+ * is held, entering or moving over an item selects up to it. The item's own IsPressed is set on
+ * left button down and cleared on leave, up or Escape. A button up selects only if the press began
+ * on this item, and it also ends the Rating's press. Double-click and Escape deselect, and Escape
+ * also ends any press in progress.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +37,7 @@
 
          if (rating != null)
          {
-            if (rating.IsPressed == true)
+            if (IsDragging(rating, e) == true)
             {
                rating.SelectItems(this);
             }
@@ -57,7 +58,7 @@
 
             if (rating != null)
             {
-               if (rating.IsPressed == true)
+               if (IsDragging(rating, e) == true)
                {
                   rating.SelectItems(this);
                }
@@ -65,6 +66,39 @@
          }
 
          base.OnMouseMove(e);
+      }
+
+      /// <summary>
+      /// Tells whether a press on the Rating is still in progress. A Rating marked as pressed while
+      /// the left button is up missed the release, so its press is ended here.
+      /// </summary>
+      private static bool IsDragging(Rating rating, System.Windows.Input.MouseEventArgs e)
+      {
+         if (rating.IsPressed == true && e.LeftButton != MouseButtonState.Pressed)
+         {
+            EndPress(rating);
+         }
+
+         return rating.IsPressed == true;
+      }
+
+      /// <summary>
+      /// Clears the press on the Rating and on all its items, since the pressed item need not be
+      /// the one handling the current event.
+      /// </summary>
+      private static void EndPress(Rating rating)
+      {
+         rating.IsPressed = false;
+
+         for (int i = 0; i < rating.Items.Count; i++)
+         {
+            RatingItem item = rating.ItemContainerGenerator.ContainerFromIndex(i) as RatingItem;
+
+            if (item != null)
+            {
+               item.IsPressed = false;
+            }
+         }
       }
 
 
@@ -148,6 +182,8 @@
                   }
                   else
                   {
+                     // Otherwise the next move or the button up would select again.
+                     EndPress(rating);
                      rating.DeselectItems(this);
                   }
                }
